In the pilot training tree, learning the second or third level makes the segments of the connecting line jump to their new colour in a single frame, so the player can easily miss which link was just completed. The segments should fade smoothly to the new colour whenever the trained level changes it, even while game time is stopped. Opening the screen must still show the already trained state at once, with no fade. Designers should be able to set the fade's duration per slot, with zero keeping today's instant switch. Existing slots should get a short fade by default.

The level-1 slot owns the line between the slots of its column. Each time UpdateUI runs on that slot, it looks at levelTraning and writes a colour straight into the Image of each of the two children of lineRank. Trained level 3 gives both the type's colour, level 2 gives it to the first only, and every other value leaves both at the dark (0.2, 0.24, 0.26). Nothing happens between the old colour and the new one, so the moment of completing a link lasts exactly one frame.

Update is already there with an empty body, which makes it the natural place to advance a short fade. What is missing is some memory: the colour each segment starts from, the colour it is heading to, and how far along it is. I keep those in two small arrays of two and one elapsed time, next to lineRank, because they describe the same pair of images.

A coroutine would also work, but it has awkward edges here. StartCoroutine fails on an inactive object, and a coroutine is dropped when its object is deactivated, which could leave a segment stuck halfway. With plain state and Update, hiding the slot merely pauses the fade, and it carries on when the slot is shown again. I also want no step in OnDisable that touches the line images, since the sibling holding them may already be gone while a scene is being torn down.

The first pass needs separate treatment. Start calls UpdateUI to draw what the player has already trained, and a fade there would look like something had just been learned. So I raise a flag, lineReady, only after that call returns. While it is false the colours are written at once, exactly as they are now. Any later UpdateUI is allowed to fade.

The repeated calls matter too. TabPilotTraining collects the ItemPilotTraining components under it with GetComponentsInChildren in two places, and it probably refreshes every one of them after a level is learned, not just the affected column. A call that asks for the same two colours therefore has to leave a running fade alone, otherwise refreshing could keep restarting it. Comparing the requested colours with the stored targets handles that, and it also means a column whose line does not change does no work in the following frames.

Take a type whose colour is (0.09, 0.67, 0.19), one of the values GetColorLineRank can return, going from trained level 1 to 2. Under the present lines the first segment goes from (0.2, 0.24, 0.26) to (0.09, 0.67, 0.19) inside the UpdateUI call. Under the new lines, with the default of 0.4 seconds, it is still dark when the call returns, stands at about (0.145, 0.455, 0.225) after 0.2 seconds, and reaches the full colour at 0.4. The second segment has the dark colour as both start and target, so interpolating leaves it where it is.

If the player learns level 3 at that halfway point, the targets differ from the stored ones and a new fade begins. Its starting colours are read from the images themselves, so the first segment continues from (0.145, 0.455, 0.225) without a jump while the second leaves the dark colour. One shared timer means the first segment takes a little longer overall than it would have alone. I accept that in exchange for not tracking time per segment; both arrive together, which reads well on screen.

The choice of colours must not drift while I restructure it. I write the conditions as equality with 2 or 3 for the first segment and equality with 3 for the second, rather than as greater-or-equal, because the present else branch also catches anything above 3 and turns both segments dark. Whether such a level can occur is not a question for this change. Going from level 0 to 1 asks for dark on both again, so the stored targets match and nothing moves.

For the clock I use Time.unscaledDeltaTime. A training screen may well be open while the game sets its time scale to zero, and scaled time would then freeze the line in its old colour, which is worse than the jump. The progress value is clamped to 1, so a long frame simply finishes the fade on the exact target, and the fading flag drops at that point.

The duration becomes a serialized field, in line with levelPilot. Its initial value of 0.4 also applies to slots already placed in scenes, since Unity keeps the initializer for a field that has no stored value. Zero or a negative number skips the fade and writes the colours immediately, which also keeps the division in Update safe. If UpdateUI runs while the slot is inactive, it takes the same immediate route, so the line is already right when the screen is opened. The visible consequence for callers is that with a fade running, the segment colours are not final when UpdateUI returns. That should be harmless to TabPilotTraining, though it is worth checking that nothing reads them back.

A test should pin the final colours for levels 0 to 4, with the duration at zero and at the default once enough time has passed. It should also check that the first draw is immediate, that a second UpdateUI with an unchanged level does not delay a running fade, and that a change made halfway starts from the colour then on screen. The remaining case is a slot deactivated in the middle of a fade, which should resume and finish after it is activated again.

@@ -3,7 +3,8 @@
  * inactive forms depending on whether the player's trained level for tranining_type has reached
  * levelPilot. Child 2 shows only on the slot that can be learned next, and the level-1 slot also
  * colours the two segments of the sibling line rank. TabPilotTraining finds these components,
- * wires their buttons and calls UpdateUI again after a level is learned.
+ * wires their buttons and calls UpdateUI again after a level is learned; the segments then fade
+ * to their new colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,26 @@
     /// First child of this slot's parent; only the level-1 slot writes to its two child images.
     /// </summary>
     private GameObject lineRank;
+    /// <summary>
+    /// Seconds the line segments take to fade after the trained level changes their colour; 0
+    /// switches them at once. Only the level-1 slot uses it.
+    /// </summary>
+    [SerializeField]
+    private float lineFadeTime = 0.4f;
+
+    private static readonly Color lineColorOff = new Color(0.2f,0.24f,0.26f,1f);
+    private readonly Image[] lineSegments = new Image[2];
+    private readonly Color[] lineFrom = new Color[2];
+    private readonly Color[] lineTo = new Color[2];
+    private float lineElapsed;
+    private bool lineFading;
+    private bool lineReady;
 
     void Start() {
         lineRank = transform.parent.GetChild(0).gameObject;
         UpdateUI();
+        // The first pass shows the trained level as it is; only later changes fade.
+        lineReady = true;
     }
 
     public void UpdateUI() {
@@ -55,20 +72,22 @@
         // Only the level-1 slot updates the line: trained 3 colours both segments, trained 2
         // colours the first, and anything lower leaves both in the fixed dark colour.
         if (levelPilot == 1) {
-            if (levelTraning == 3) {
-                lineRank.transform.GetChild(0).GetComponent<Image>().color = GetColorLineRank(tranining_type);
-                lineRank.transform.GetChild(1).GetComponent<Image>().color = GetColorLineRank(tranining_type);
-            } else if (levelTraning == 2) {
-                lineRank.transform.GetChild(0).GetComponent<Image>().color = GetColorLineRank(tranining_type);
-                lineRank.transform.GetChild(1).GetComponent<Image>().color = new Color(0.2f,0.24f,0.26f,1f);
-            } else {
-                lineRank.transform.GetChild(0).GetComponent<Image>().color = new Color(0.2f,0.24f,0.26f,1f);
-                lineRank.transform.GetChild(1).GetComponent<Image>().color = new Color(0.2f,0.24f,0.26f,1f);
-            }
+            Color colorOn = GetColorLineRank(tranining_type);
+            bool firstOn = levelTraning == 2 || levelTraning == 3;
+            bool secondOn = levelTraning == 3;
+            SetLineColors(firstOn ? colorOn : lineColorOff, secondOn ? colorOn : lineColorOff);
         }
     }
 
     void Update() {
+        if (!lineFading) {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        lineElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(lineElapsed / lineFadeTime);
+        ApplyLineColors(progress);
+        lineFading = progress < 1f;
     }
 
     public void SetViewEnactive() {
@@ -107,4 +126,32 @@
         return c;
     }
 
+    /// <summary>
+    /// Fades both segments from the colours they have now, or sets them at once on the first pass,
+    /// on an inactive slot or without a fade time.
+    /// </summary>
+    void SetLineColors(Color first, Color second) {
+        // Asking for the same colours again must not restart a running fade.
+        if (lineReady && lineTo[0] == first && lineTo[1] == second) {
+            return;
+        }
+        for (int i = 0; i < lineSegments.Length; i++) {
+            lineSegments[i] = lineRank.transform.GetChild(i).GetComponent<Image>();
+            lineFrom[i] = lineSegments[i].color;
+        }
+        lineTo[0] = first;
+        lineTo[1] = second;
+        lineElapsed = 0f;
+        lineFading = lineReady && isActiveAndEnabled && lineFadeTime > 0f;
+        if (!lineFading) {
+            ApplyLineColors(1f);
+        }
+    }
+
+    void ApplyLineColors(float progress) {
+        for (int i = 0; i < lineSegments.Length; i++) {
+            lineSegments[i].color = Color.Lerp(lineFrom[i], lineTo[i], progress);
+        }
+    }
+
 }
